The scenario helpers in the API test project trust every successful response to carry the fields they read. When a route answers 2xx but leaves a field out, sends it as null, or uses another kind of value, the helper fails with a bare dictionary or JSON error that shows neither the route nor the body. A null token is worse: registration seems to succeed and the client keeps working with no credentials. The store's answer lookup also fails with an unexplained sequence error. A setup step that gets a malformed success should fail on the spot, naming the route and the field and showing the body.

Every helper in Cenario sends its request through JsonAsync. That stops a test on a failed status and shows the body. Once the status is a success, though, the helpers read fields straight off the JsonElement with GetProperty followed by GetInt32 or GetString. Nothing checks whether the field is there, whether it is null, or whether it has the kind the helper expects.

When a field is missing, GetProperty throws KeyNotFoundException with the framework's generic text. When a number arrives as a string, GetInt32 throws InvalidOperationException about the element kind. Neither message names the route or includes the body, so whoever reads the failure has to rerun the test under a debugger to learn what the API actually sent. Because these helpers sit under nearly every test (orders, payments, addresses, dashboards), one broken contract shows up as the same cryptic error in dozens of unrelated tests.

CadastrarClienteAsync is the worst case because the bad value does not throw at all. GetString on a JSON null returns null, and new AuthenticationHeaderValue("Bearer", null) is a legal header with no parameter. If registration answers { "token": null, "clienteId": 7, "email": "..." }, the helper returns (7, email) today and quietly leaves the client with a token-less Bearer header. The failure then surfaces later as a 401 on some unrelated route, far from its cause. An empty string token behaves the same way. I want registration itself to refuse that body.

ResponderAsync is the other weak spot. It calls Single on the answers list with a predicate that reads "empresa" from every element. An empty list, a list where the answer was not stored, or a list holding two answers from the store all end in "Sequence contains no matching element" or "more than one matching element", and neither says which store or what the list held. Any element without an "empresa" key, even one from another store, throws KeyNotFoundException before the match is tried. If the route returns an object instead of an array, EnumerateArray throws its own kind error.

My plan is one private reader shared by all the helpers. Given the body, the field name, the expected JsonValueKind and the route, it returns the field's value or throws InvalidOperationException with a message that names the route and the field and carries the raw body. It checks three things in order: the body is an object, the property exists, and the property has the expected kind. On top of it go two thin readers. Inteiro requires a Number and calls GetInt32. Texto requires a String and also rejects blank text, because an empty token or email is as useless as a missing one.

I give these readers Portuguese names like the rest of the file. I avoid calling the integer reader Id, because CriarPedidoAsync builds new Pedido { Id = ... }. A method with that name would sit right next to the property in the initializer and be confusing to read, even though the compiler would resolve it correctly.

I prefer this over a try/catch around each existing GetProperty call. A catch would either hide the original exception or need the route string repeated in six handlers anyway. Checking the element before reading it also catches the null token case, which no exception would ever reveal.

I also prefer it over changing JsonAsync. That extension lives outside this file, it has no idea which fields a given helper needs, and other tests call it directly on bodies with different shapes, for example the EmpresasMensagens post in the store tests. The knowledge of which fields matter belongs to the helper that reads them, so the check belongs there too.

Each route string in CadastrarClienteAsync, CadastrarEnderecoAsync, CriarProdutoAsync and ResponderAsync becomes a local (a const where it is fixed) so the request and the error message cannot drift apart. CadastrarClienteAsync, CadastrarEnderecoAsync, CriarProdutoAsync, CadastrarBancoAsync and CriarPedidoAsync each swap their GetProperty chain for Inteiro or Texto. CadastrarBancoAsync keeps reading "codigo", since that is the row id the update and delete routes take.

In CadastrarClienteAsync I read all three fields before touching DefaultRequestHeaders. If any field is malformed, the scenario keeps whatever identity it had instead of switching to a half-registered one. Today the header is set before clienteId and email are read, so a missing clienteId leaves a new token in place and then throws. That difference only appears on a path that throws anyway.

For ResponderAsync I first require the answers body to be an array. Then I filter elements that are objects with a string "empresa" equal to the store's NomeFantasia, and demand exactly one match. With a count other than one, the message states the count and the store name and carries the whole list. The id of the match is read through Inteiro like everywhere else. Elements without "empresa", or with a non-string value there, simply do not match instead of throwing, which is right, since they cannot be this store's answer. The comment about the Guid in NomeFantasia stays true, and I reword it to say what the check now guards against. Where and ToList come from the same LINQ that Single already comes from.

Two examples. Say the answers route returns [] for order 12 answered by "Loja ab12". Today the failure reads "Sequence contains no matching element". Afterwards it reads "api/Pedidos/12/respostas holds 0 answers from Loja ab12 instead of one: []". Say registration returns {"token":null,"clienteId":7,"email":"ana@x"}. Today the helper returns (7, "ana@x") and the next authorized call fails as 401. Afterwards the registration step throws "api/Clientes/cadastrar returned 'token' as Null instead of String: {...}" and the header is left as it was.

Well-formed bodies come out exactly as before. Each helper returns the same ints and strings, the header is set the same way, ResponderAsync returns the same id, and nothing that the callers' lines pass changes. The new failures only fire where the present code either already throws, or silently continues with a null or blank token or email. GetInt32 on a non-integral number still throws FormatException as it does today, which is acceptable. GetRawText is only called on elements parsed from a response, so it has data to print.

A test should pin down what the helpers promise. A registration body with a null or empty token must fail at registration, not at a later request. An answers list with zero or two entries for the store must fail with the store name and the body in the message. I leave the header comment alone, since its statement about failed steps still holds; the new checks only widen what counts as a failed step.

@@ -77,12 +77,19 @@
     /// </summary>
     public async Task<(int Id, string Email)> CadastrarClienteAsync()
     {
-        var json = await (await Http.PostAsJsonAsync("api/Clientes/cadastrar", NovoCliente())).JsonAsync();
+        const string rota = "api/Clientes/cadastrar";
+        var json = await (await Http.PostAsJsonAsync(rota, NovoCliente())).JsonAsync();
+        // All three fields are read before the header changes, so a registration that answers
+        // without a usable token leaves the scenario's identity as it was instead of sending
+        // later requests with an empty Bearer header.
+        var token = Texto(json, "token", rota);
+        var clienteId = Inteiro(json, "clienteId", rota);
+        var email = Texto(json, "email", rota);
         // Setting the default header means the scenario acts as the customer registered most
         // recently. A later CadastrarClienteAsync, including one inside CriarPedidoAsync, switches
         // the identity for every call after it.
-        Http.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", json.GetProperty("token").GetString());
-        return (json.GetProperty("clienteId").GetInt32(), json.GetProperty("email").GetString()!);
+        Http.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
+        return (clienteId, email);
     }
 
     /// <summary>
@@ -98,8 +105,9 @@
 
     public async Task<int> CadastrarEnderecoAsync(int clienteId, string rua = "Rua Augusta", string cidade = "São Paulo")
     {
-        var json = await (await Http.PostAsJsonAsync("api/EnderecosClientes", NovoEndereco(clienteId, rua, cidade))).JsonAsync();
-        return json.GetProperty("id").GetInt32();
+        const string rota = "api/EnderecosClientes";
+        var json = await (await Http.PostAsJsonAsync(rota, NovoEndereco(clienteId, rua, cidade))).JsonAsync();
+        return Inteiro(json, "id", rota);
     }
 
     /// <summary>
@@ -149,8 +157,9 @@
         // own category.
         categoriaId ??= (await CriarCategoriaAsync()).Id;
         // The product is posted with whatever token the scenario holds at that moment.
-        var json = await (await Http.PostAsJsonAsync("api/Produtos/admin", new { nome, categoriaProdutoId = categoriaId, ativo = true })).JsonAsync();
-        return json.GetProperty("id").GetInt32();
+        const string rota = "api/Produtos/admin";
+        var json = await (await Http.PostAsJsonAsync(rota, new { nome, categoriaProdutoId = categoriaId, ativo = true })).JsonAsync();
+        return Inteiro(json, "id", rota);
     }
 
     public async Task<int> CadastrarBancoAsync(int empresaId, int banco, string? accountId = null)
@@ -167,7 +176,7 @@
         });
         // codigo is the id of the bank-account row, which the update and delete routes take in
         // their path.
-        return (await resposta.JsonAsync()).GetProperty("codigo").GetInt32();
+        return Inteiro(await resposta.JsonAsync(), "codigo", "api/EmpresasBancos");
     }
 
     public async Task<Pedido> CriarPedidoAsync(int? clienteId = null)
@@ -185,7 +194,7 @@
             itens = new[] { new { produtoId, quantidade = 6, observacao = "lata" } }
         })).JsonAsync();
         // Only the three ids are filled in. No other field of this Pedido is read from the API.
-        return new Pedido { Id = json.GetProperty("id").GetInt32(), ClienteId = clienteId.Value, EnderecoClienteId = enderecoId };
+        return new Pedido { Id = Inteiro(json, "id", "api/Pedidos"), ClienteId = clienteId.Value, EnderecoClienteId = enderecoId };
     }
 
     /// <summary>
@@ -206,10 +215,23 @@
             observacao = $"oferta de {empresa.NomeFantasia}"
         })).JsonAsync();
 
-        var respostas = await (await Http.GetAsync($"api/Pedidos/{pedidoId}/respostas")).JsonAsync();
-        // Single fails if zero or several answers carry this store name. The Guid in NomeFantasia
-        // makes exactly one match.
-        return respostas.EnumerateArray().Single(x => x.GetProperty("empresa").GetString() == empresa.NomeFantasia).GetProperty("id").GetInt32();
+        var rota = $"api/Pedidos/{pedidoId}/respostas";
+        var respostas = await (await Http.GetAsync(rota)).JsonAsync();
+        if (respostas.ValueKind != JsonValueKind.Array)
+            throw new InvalidOperationException($"{rota} returned {respostas.ValueKind} instead of a list: {respostas.GetRawText()}");
+
+        // The Guid in NomeFantasia makes exactly one match, unless the answer was not stored or
+        // was stored twice. Entries without a store name cannot be this store's answer.
+        var daEmpresa = respostas.EnumerateArray()
+            .Where(x => x.ValueKind == JsonValueKind.Object
+                && x.TryGetProperty("empresa", out var nome)
+                && nome.ValueKind == JsonValueKind.String
+                && nome.GetString() == empresa.NomeFantasia)
+            .ToList();
+        if (daEmpresa.Count != 1)
+            throw new InvalidOperationException($"{rota} holds {daEmpresa.Count} answers from {empresa.NomeFantasia} instead of one: {respostas.GetRawText()}");
+
+        return Inteiro(daEmpresa[0], "id", rota);
     }
 
     /// <summary>
@@ -251,4 +273,33 @@
 
     public async Task<JsonElement> PutJsonAsync(string rota, object? corpo = null) =>
         await (await Http.PutAsJsonAsync(rota, corpo ?? new { })).JsonAsync();
+
+    /// <summary>
+    /// A field the route must return. A successful answer that leaves it out, sends it as null or
+    /// as another kind stops the step with the route, the field and the body.
+    /// </summary>
+    private static JsonElement Campo(JsonElement json, string nome, JsonValueKind tipo, string rota)
+    {
+        if (json.ValueKind != JsonValueKind.Object)
+            throw new InvalidOperationException($"{rota} returned {json.ValueKind} instead of an object: {json.GetRawText()}");
+        if (!json.TryGetProperty(nome, out var valor))
+            throw new InvalidOperationException($"{rota} returned no '{nome}': {json.GetRawText()}");
+        if (valor.ValueKind != tipo)
+            throw new InvalidOperationException($"{rota} returned '{nome}' as {valor.ValueKind} instead of {tipo}: {json.GetRawText()}");
+        return valor;
+    }
+
+    private static int Inteiro(JsonElement json, string nome, string rota) =>
+        Campo(json, nome, JsonValueKind.Number, rota).GetInt32();
+
+    /// <summary>
+    /// Blank text counts as missing: an empty token or email is of no use to the later steps.
+    /// </summary>
+    private static string Texto(JsonElement json, string nome, string rota)
+    {
+        var texto = Campo(json, nome, JsonValueKind.String, rota).GetString();
+        if (string.IsNullOrWhiteSpace(texto))
+            throw new InvalidOperationException($"{rota} returned a blank '{nome}': {json.GetRawText()}");
+        return texto;
+    }
 }
